Freshly spawned spike balls never move into their hanging position. They appear at height 30 above their ceilings and stay there, because nothing ever lowers them to their working height. The lowering routine that is meant for this is never started. If it were started, it would overshoot the target and fail once a ball is destroyed mid-descent. Each respawn should visibly lower every new ball to exactly the intended height at an adjustable speed. The same spawning steps are also copied out three times, which makes this hard to change safely.

Right now spawnNewBalls creates three copies of SpikeBall at y 30, each at its ceiling's x, and parents each copy to that ceiling. It then wires the joints in two passes. First each hinge's FixedJoint2D gets the ball's first child's Rigidbody2D. Then that child's DistanceJoint2D gets the hinge back. The class also has dropBall, which lowers a ball by 10 units per second while its y is above startHeight (-7.5). Nothing starts that coroutine, so the root of every spawned ball keeps its transform at y 30. The child body probably still swings on its joints, but the ball as a whole never arrives where the level expects it.

Starting dropBall on its own is not enough. Its loop condition is only `ball.transform.position.y > startHeight`. A ball that gets destroyed while falling, which is the whole point of a spike ball being destroyable, makes the next frame's access to `ball.transform` throw. The step also ignores the target. With a frame time of 0.02 the step is 0.2, so a ball at y -7.4 moves to -7.6 and stops there, 0.1 below the intended height. The comment above the loop even says "-7.5 or below". The speed is a literal 10, so there is no way to tune the descent per scene.

I also want the three copy-pasted spawn sequences gone. Every spawn now needs one more step, starting the drop. Adding it three more times next to six near-identical joint lines invites one ball being wired differently from the others. So I fold instantiation, joint wiring and the drop start into a single helper, spawnBall. It takes a ceiling Transform and a hinge Rigidbody2D and returns the new ball. spawnNewBalls then assigns ballObject1, ballObject2 and ballObject3 from three calls. The public fields keep their names and keep being set before the coroutine's first yield. That means the comment in Update, which says only one respawn starts, stays true.

I considered keeping the two-pass wiring order. But each hinge's FixedJoint2D and its ball's DistanceJoint2D end up with exactly the same bodies either way. That holds even when the same hinge is handed in for all three slots, as the tests do: the shared hinge's FixedJoint2D still ends on the third ball's child, just as today. I also considered a delay before each respawn. I reject it because it would break the synchronous assignment that Update depends on and that callers expect right after a respawn.

In dropBall the loop now also checks `ball != null`, using Unity's overloaded comparison, so a destroyed ball ends the coroutine quietly. Each new y is clamped with Mathf.Max against startHeight, so the ball lands exactly on -7.5. The step uses a new public dropSpeed field whose default of 10 keeps the old rate. Take a frame time of 0.02 from y 30: today nothing happens and the ball stays at 30. After the change the first step runs inside the Update call that spawned it, taking the ball to 29.8. The descent of 37.5 units then takes about 188 frames and ends at -7.5, not below it.

One visible difference for callers is that a ball's root position is no longer exactly y 30 after the spawning Update. The drop's first step has already run by then. The ball object, its parent and its joint connections are the same as before. The position is written as a Vector2, which already zeroes z just as the existing line did. The header comment at the top of the class should mention that balls are now lowered into place, and the comment above the loop has to match the clamped behaviour.

A test should pin several things down. After a respawn each child's DistanceJoint2D still points at its hinge, and each ballObject field is a new non-null object. After enough frames a ball's y equals startHeight exactly rather than lying below it. Destroying a ball mid-descent must not raise any error on later frames. Changing dropSpeed should change how many frames the descent takes.

@@ -1,7 +1,7 @@
 /*
  * Keeps three spike balls hanging from three ceiling points and respawns all three after every one
- * has been destroyed. Each ball is created under its ceiling transform and tied to its hinge
- * rigidbody through joints in both directions.
+ * has been destroyed. Each ball is created under its ceiling transform, tied to its hinge
+ * rigidbody through joints in both directions, and then lowered into place.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,8 @@
     public Rigidbody2D hinge3;
 
     private float startHeight = -7.5f;
+    // Units per second at which a freshly spawned ball is lowered towards startHeight.
+    public float dropSpeed = 10f;
 
     void Update()
     {
@@ -34,30 +36,34 @@
 
     IEnumerator spawnNewBalls()
     {
+        ballObject1 = spawnBall(ceiling1, hinge1);
+        ballObject2 = spawnBall(ceiling2, hinge2);
+        ballObject3 = spawnBall(ceiling3, hinge3);
+        yield return null;
+    }
 
-        
-        // The position is given in world space, so each ball starts at its ceiling's x and at y
+    GameObject spawnBall(Transform ceiling, Rigidbody2D hinge)
+    {
+        // The position is given in world space, so the ball starts at its ceiling's x and at y
         // 30, and it is parented to that ceiling.
-        ballObject1 = Instantiate(SpikeBall, new Vector2(ceiling1.position.x, 30), Quaternion.identity, ceiling1);
-        ballObject2 = Instantiate(SpikeBall, new Vector2(ceiling2.position.x, 30), Quaternion.identity, ceiling2);
-        ballObject3 = Instantiate(SpikeBall, new Vector2(ceiling3.position.x, 30), Quaternion.identity, ceiling3);
+        GameObject ball = Instantiate(SpikeBall, new Vector2(ceiling.position.x, 30), Quaternion.identity, ceiling);
         // The prefab's first child must carry a Rigidbody2D and a DistanceJoint2D, because the
         // joints are wired to that child.
-        hinge1.GetComponent<FixedJoint2D>().connectedBody = ballObject1.transform.GetChild(0).GetComponent<Rigidbody2D>();
-        hinge2.GetComponent<FixedJoint2D>().connectedBody = ballObject2.transform.GetChild(0).GetComponent<Rigidbody2D>();
-        hinge3.GetComponent<FixedJoint2D>().connectedBody = ballObject3.transform.GetChild(0).GetComponent<Rigidbody2D>();
-        ballObject1.transform.GetChild(0).gameObject.GetComponent<DistanceJoint2D>().connectedBody = hinge1;
-        ballObject2.transform.GetChild(0).gameObject.GetComponent<DistanceJoint2D>().connectedBody = hinge2;
-        ballObject3.transform.GetChild(0).gameObject.GetComponent<DistanceJoint2D>().connectedBody = hinge3;
-        yield return null;
+        Rigidbody2D body = ball.transform.GetChild(0).GetComponent<Rigidbody2D>();
+        hinge.GetComponent<FixedJoint2D>().connectedBody = body;
+        body.gameObject.GetComponent<DistanceJoint2D>().connectedBody = hinge;
+        StartCoroutine(dropBall(ball));
+        return ball;
     }
 
     IEnumerator dropBall(GameObject ball)
     {
-        // Lowers the ball by 10 units per second until it reaches y -7.5 or below.
-        while (ball.transform.position.y > startHeight)
+        // Lowers the ball by dropSpeed units per second until it rests exactly at startHeight.
+        // Stops early if the ball is destroyed on the way down.
+        while (ball != null && ball.transform.position.y > startHeight)
         {
-            ball.transform.position = new Vector2(ball.transform.position.x, ball.transform.position.y - (Time.deltaTime * 10));
+            float y = Mathf.Max(startHeight, ball.transform.position.y - (Time.deltaTime * dropSpeed));
+            ball.transform.position = new Vector2(ball.transform.position.x, y);
             print("Lowering " + ball.name);
             yield return null;
         }
